Price reductions from candidate bonuses can stack until an action costs nothing, because the only lower limit on a resolved action price is zero. Code that prices an action should be able to state the lowest price it may drop to, so strong discounts stay useful without making the action free. That limit must never push a price above its base price, and existing price calculations must give the same results.

ResolveActionPrice takes a base price and a candidate, gets one summed modifier from GetTotalActionCostModifier, adds the rounded-down fraction of the base price, and then raises a negative result to 0. The zero check is the only lower bound, and it is fixed inside the method. A caller that wants an action to keep some cost has to correct the returned number itself. By then the price is already worked out, so each such caller has to repeat the comparison with the base price.

I want the limit where the price is worked out, as a third argument on an overload. The fabricate, investigate and blockade actions all call the two-argument form, so that form stays and passes 0 as the limit. An optional parameter would also compile for them, but an overload leaves the existing signature as it is and gives the new rule its own summary. I also considered changing the fixed 0 to some higher number, but that would apply to every action priced here at once, and the right minimum probably differs from action to action.

The delicate case is a limit higher than the base price. Comparing the result directly with the requested minimum would turn a discount into a surcharge: an action with base 10 and a minimum of 20 would cost 20. So I take the smaller of the minimum and the base price as the floor, and then keep that floor at 0 or more. The second step matters for the old form too. With a negative base price the smaller value would be negative, while today such a price with no modifier ends up at 0, and it has to stay that way. It also means a negative minimum cannot produce a negative price.

Take base 100 with rates -0.75 and -0.5. The modifier is -1.25, the price works out to -25, and the present code returns 0. The two-argument call still returns 0, while a minimum of 20 gives 20. With base 10 and the same rates, the rounded change is -13 and the price is -3; a minimum of 20 is held to the base, so the answer is 10. Surcharges are unaffected: base 10 with a rate of 0.5 gives 15 whether the minimum is 0 or 20, because the floor of 10 is already passed.

A test should pin those three cases, plus a mild discount that stays above the minimum: base 100 with a modifier of -0.25 and a minimum of 20 remains 75. It should also check that the two-argument form returns 0 for a negative base price without bonuses. The comment at the top of the file describes the summing helpers but says nothing about price limits, so I add a sentence there. No action gets a minimum from this alone; each one has to choose to pass it.

@@ -5,6 +5,8 @@
  * view models with plain constructors. Both copy the same fields through Copy and add one
  * parameter model per data parameter. The summing helpers scan the whole collection and add the
  * BonusRate or Amount parameter of each bonus whose Type equals the requested type's name.
+ * Resolved action prices never drop below 0, and a caller can ask for a higher lowest price, which
+ * is itself limited to the base price.
  */
 using UnityEngine;
 using System;
@@ -41,10 +43,23 @@
     /// </summary>
     public static int ResolveActionPrice(int basePrice, CandidateViewModel candidate)
     {
+        return ResolveActionPrice(basePrice, candidate, 0);
+    }
+
+    /// <summary>
+    /// Resolves the price in the same way, but bonuses cannot reduce it below minimumPrice. A
+    /// minimum above the base price counts as the base price, so it never makes an action dearer,
+    /// and a negative minimum counts as 0. With a modifier of -1.25 and a minimum of 20, base 100
+    /// becomes 20 and base 10 stays 10.
+    /// </summary>
+    public static int ResolveActionPrice(int basePrice, CandidateViewModel candidate, int minimumPrice)
+    {
         int newPrice = basePrice;
         float modifier = GetTotalActionCostModifier(candidate.Bonuses);
         newPrice += Mathf.FloorToInt(newPrice * modifier);
-        if (newPrice < 0) newPrice = 0;
+
+        int lowestPrice = Mathf.Max(0, Mathf.Min(minimumPrice, basePrice));
+        if (newPrice < lowestPrice) newPrice = lowestPrice;
         return newPrice;
     }
 
